The JSON and XML helpers for the add and remove weather station requests only work in one direction. They can read a whole list of requests, but nothing writes one, so each caller has to build the array or the repeated elements by hand and hope the reader accepts them. Please make lists of either request writable. JSON should work both as a bare array and under a property name, and XML as one element per request under a given name. Order must be kept, and an empty list must be valid. Reading must stay as it is.

The four static helper classes here describe themselves as extension methods for deserialization, and that is accurate. The JSON helper for add requests ends with a method that hands a property name and a converter to TryGetObjectArray, and the XML helper ends with one that does the same through TryGetObjectArrayFromElement. The remove request has the same pair. So the program accepts several requests under one name, in either format, but these helpers offer no way to produce that shape.

The cause is that writing belongs to the individual request. Each record can write itself through ToJson and through its XML attribute and element methods, and that is enough when a caller has one request and already knows what surrounds it. A list needs more: an array or a run of repeated elements, a boundary around every item, and in XML the right namespace on every item. None of that has a home today.

The JSON side is easy to get wrong by hand. ToJson writes only the stationId property and leaves the enclosing object to its caller. Someone who opens an array and calls ToJson in a loop is writing a property name directly inside an array. Utf8JsonWriter rejects that with an InvalidOperationException when validation is on, and emits malformed JSON when validation is skipped. The object has to be opened and closed for each item, and that step belongs in one place.

The XML side has a quieter trap. The readers fall back to the prefix "ns" and a namespace manager taken from the element, so an item written without the namespace would probably not be matched at all. A hand-written loop that passes only a local name could then lose requests without any error. I want the namespace urn:ieee:std:2030.5:ns supplied by the helper rather than remembered by each caller.

I put the writers in the existing helper classes, next to the list readers they answer to. The alternative is a method on the records themselves, but a list is not a request, and the records already expose everything a list writer needs. Keeping both directions in one class also means anyone changing the list format sees the other half of it straight away. The class summaries mention only deserialization, so they have to be widened to stay true.

For JSON I use a single method per request type with an optional property name. When the name is given, it is written first and the array follows it; when it is left out, the array is written as a bare value. That covers a document whose root is an array as well as an array inside a larger object. Two overloads would do the same job, but they would repeat the documentation for one extra line of behaviour. Because the name is optional, it has to come after the list.

For XML the name is required, because the elements cannot exist without one. I write one element per request under that name, directly into whatever element is currently open, with no wrapper around the run. The reader takes a property name and a converter for a single request, which fits repeated siblings. I still have to confirm that TryGetObjectArrayFromElement selects matching children and does not expect a container, since that code lives elsewhere.

Calling ToXmlAsync on each request looks like the obvious shortcut for XML, but it takes only the writer, so it gives the caller no say in the element name. The list readers look items up by the name they are given. Opening the element myself and then calling WriteXmlAttributesAsync and WriteXmlElementsAsync keeps the record in charge of its content and the list writer in charge of the name. Attributes go first, because an XmlWriter cannot take them once content has started.

Take a list of two add requests, A and B, and the property name "requests". With the present helpers there is no call that accepts this list. With the new JSON writer, inside an open object, the output is a "requests" property holding an array of two objects, each with a stationId, A before B. Without the name, the same call at the root of a document gives just the array.

In XML the same list and the name "request" give two sibling request elements in the 2030.5 namespace, A and then B, each closed before the next one opens. For a list of one remove request there is one such element. The element name no longer says whether it is an add or a remove, so the receiving side has to know from the property name or the surrounding message which kind it is reading, just as the readers already assume.

Empty lists differ between the two formats. In JSON an empty list still writes the opening and closing bracket, so it reads back as an empty array and stays distinct from a missing property. In XML the loop runs zero times and nothing is written, so the Try reader will probably report no list at all. Adding a wrapper element to tell those apart would alter the shape the readers look for, so I accept the difference and state it in the XML documentation comments.

The optional name brings one misuse to think about. Leaving it out while an object is open and no property name is pending means writing a bare array where a property is expected. Utf8JsonWriter already refuses that under its default validation, so I add no check of my own. The XML method depends on the writer having been created for asynchronous use, and every call is awaited with ConfigureAwait(false).

Nothing that exists needs to change its behaviour. The message class for adding a station still reads its single request from the "request" property, and the controller's AddAsync and RemoveAsync still take one request each. The new methods have names of their own, so they cannot disturb overload resolution for the method groups that the readers pass as converters. I leave AggressiveInlining off the writers, because a loop or an async body gains nothing from it.

The tests worth having are round trips. Write two requests of each kind under a name, read them back with the matching list reader, and compare the identifiers in order, in JSON and in XML. A bare JSON array should be parsed from the root too. Then pin the empty cases: a named empty JSON list yields an array of length zero, and an empty XML list leaves the parent with no children. The XML round trip matters most, since it also settles my assumption about repeated siblings.

@@ -110,7 +110,7 @@
 }
 
 /// <summary>
-/// Static class providing extension methods for JSON deserialization of <see cref="AddWeatherStationRequest"/> instances.
+/// Static class providing extension methods for JSON deserialization and list serialization of <see cref="AddWeatherStationRequest"/> instances.
 /// </summary>
 public static class AddWeatherStationRequestJsonSerializer
 {
@@ -193,10 +193,39 @@
     {
         return element.TryGetObjectArray(propertyName, GetAddWeatherStationRequest);
     }
+
+    /// <summary>
+    /// Writes a list of <see cref="AddWeatherStationRequest"/> objects as a JSON array.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="requests">The requests to write, in order.</param>
+    /// <param name="propertyName">The property name, or null to write the array as a bare value.</param>
+    public static void WriteAddWeatherStationRequestArray(
+        this Utf8JsonWriter writer,
+        IReadOnlyList<AddWeatherStationRequest> requests,
+        string? propertyName = null)
+    {
+        if (propertyName is not null)
+        {
+            writer.WritePropertyName(propertyName);
+        }
+
+        writer.WriteStartArray();
+        foreach (AddWeatherStationRequest request in requests)
+        {
+            // ToJson writes only the stationId property, so every item needs its own enclosing
+            // object here.
+            writer.WriteStartObject();
+            request.ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>
-/// Static class providing extension methods for XML deserialization of <see cref="AddWeatherStationRequest"/> instances.
+/// Static class providing extension methods for XML deserialization and list serialization of <see cref="AddWeatherStationRequest"/> instances.
 /// </summary>
 public static class AddWeatherStationRequestXmlSerializer
 {
@@ -312,6 +341,28 @@
             defaultPrefix ?? "ns",
             nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetAddWeatherStationRequestFromElement);
+    }
+
+    /// <summary>
+    /// Writes one XML element per <see cref="AddWeatherStationRequest"/>; an empty list writes nothing.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="propertyName">The name given to every element.</param>
+    /// <param name="requests">The requests to write, in order.</param>
+    public static async ValueTask WriteAddWeatherStationRequestArrayToElementAsync(
+        this XmlWriter writer,
+        string propertyName,
+        IReadOnlyList<AddWeatherStationRequest> requests)
+    {
+        foreach (AddWeatherStationRequest request in requests)
+        {
+            // The element takes the caller's name instead of the request's type name, because the
+            // array readers look items up by property name.
+            await writer.WriteStartElementAsync(null, propertyName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await request.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            await request.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
     }
 }
 
@@ -412,7 +463,7 @@
 }
 
 /// <summary>
-/// Static class providing extension methods for JSON deserialization of <see cref="RemoveWeatherStationRequest"/> instances.
+/// Static class providing extension methods for JSON deserialization and list serialization of <see cref="RemoveWeatherStationRequest"/> instances.
 /// </summary>
 public static class RemoveWeatherStationRequestJsonSerializer
 {
@@ -491,10 +542,39 @@
     {
         return element.TryGetObjectArray(propertyName, GetRemoveWeatherStationRequest);
     }
+
+    /// <summary>
+    /// Writes a list of <see cref="RemoveWeatherStationRequest"/> objects as a JSON array.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="requests">The requests to write, in order.</param>
+    /// <param name="propertyName">The property name, or null to write the array as a bare value.</param>
+    public static void WriteRemoveWeatherStationRequestArray(
+        this Utf8JsonWriter writer,
+        IReadOnlyList<RemoveWeatherStationRequest> requests,
+        string? propertyName = null)
+    {
+        if (propertyName is not null)
+        {
+            writer.WritePropertyName(propertyName);
+        }
+
+        writer.WriteStartArray();
+        foreach (RemoveWeatherStationRequest request in requests)
+        {
+            // ToJson writes only the stationId property, so every item needs its own enclosing
+            // object here.
+            writer.WriteStartObject();
+            request.ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>
-/// Static class providing extension methods for XML deserialization of <see cref="RemoveWeatherStationRequest"/> instances.
+/// Static class providing extension methods for XML deserialization and list serialization of <see cref="RemoveWeatherStationRequest"/> instances.
 /// </summary>
 public static class RemoveWeatherStationRequestXmlSerializer
 {
@@ -608,4 +688,26 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetRemoveWeatherStationRequestFromElement);
     }
+
+    /// <summary>
+    /// Writes one XML element per <see cref="RemoveWeatherStationRequest"/>; an empty list writes nothing.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="propertyName">The name given to every element.</param>
+    /// <param name="requests">The requests to write, in order.</param>
+    public static async ValueTask WriteRemoveWeatherStationRequestArrayToElementAsync(
+        this XmlWriter writer,
+        string propertyName,
+        IReadOnlyList<RemoveWeatherStationRequest> requests)
+    {
+        foreach (RemoveWeatherStationRequest request in requests)
+        {
+            // With the caller's name on the element, nothing in the XML marks this as a remove
+            // request; the reader has to know that from the property name.
+            await writer.WriteStartElementAsync(null, propertyName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await request.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            await request.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+    }
 }
